Sitting and standing are tied to whatever `target` happens to point at when each step runs. If `target` is changed while a cat is seated (for example, another seat calls `SetTarget`), standing walks to the new target's standing waypoint. It also frees that seat and leaves the real one reserved. A target without a Seat sends the cat to a stale pose, and standing from it jumps.

The cat should remember the seat it actually reserved and the pose it sat down from. Standing should use those. Any transform should be a valid place to sit.

Right now every step of the sit and stand cycle reads the seat again through `target.GetComponent<Seat>()`. Sit does it to pick the sitting waypoint and to set `seat.sitter`. StandFromSitting does it to pick the standing waypoint. FinishStanding does it to reread that waypoint and clear `sitter`. InstaSit does the same as Sit. Nothing records which seat was actually reserved. The code trusts that `target` still points at it when the cat stands up. The Seat component calls `SetTarget(transform)` and then `Sit()`, so `target` is probably rewritten each time any seat tries to seat this cat. It is also a public field that tests and scenes assign directly.

Here is a concrete case. A cat sits on seat A, whose standing waypoint is at (2,0,0). While it is seated, `target` is set to seat B, whose standing waypoint is at (5,0,0). When the player presses Jump, StandFromSitting slides the cat to (5,0,0). FinishStanding then sets `B.sitter = null`, possibly freeing a seat that another cat holds, while A stays reserved for a cat that has left it. The seat bookkeeping and the cat's motion both follow the wrong object.

The second gap is a target without a Seat. The comment in Sit admits that the end pose is then not updated, so the move heads to whatever pose was stored last. On a fresh cat that is the default `Vector3` and the default `Quaternion`, an all-zero quaternion that Slerp does not handle sensibly. StandFromSitting says its start and end poses keep their previous values. After such a sit, start is the pose before sitting and end is the stale sit pose. The cat jumps back to where it started sitting and slides toward the stale pose again. Neither outcome makes sense, and InstaSit simply leaves the cat where it is.

I want the cat to own this state itself. I will add a private `occupiedSeat`, set when the cat reserves a seat. I will also add a remembered return pose (`returnPosition`, `returnRotation`, and a `hasReturnPose` flag) holding where the cat was when it began to sit. Standing then depends only on these. It goes to `occupiedSeat.standingWP` when a seat is held, otherwise back to the return pose, and otherwise it stays put. That last case is only reachable if a stand is triggered without any sit having recorded a pose.

Another option is to keep reading `target` and just forbid changing it while seated. But `target` is a public field that other code writes freely, and SetTarget is a plain setter that Seat calls before Sit. A guard there would alter what callers get today. Recording the reserved seat is the smaller, truer fix: the thing a cat should free is the thing it reserved.

The sitting pose moves into one helper, `GetSittingPose`, used by both Sit and InstaSit. A Seat gives its `sittingWP`. Any other transform gives its own position and rotation. The existing scale raise, `(1 - transform.lossyScale.y) * 0.25f`, applies to both. A cat with lossy scale 0.8 sitting on a plain transform at (3,1,0) therefore ends at (3,1.05,0) with that transform's rotation. Today the same call heads to the stale end pose. With a Seat the result is unchanged: the sitting waypoint plus the same raise, which is what the tests that check `sitting` after `Sit()` rely on.

Seat reservation moves into `OccupySeat` and `ReleaseSeat`. OccupySeat first frees a previously held seat that differs from the new one, then records and reserves the new one. This covers a cat that moves straight from one seat to another via Sit, or Sit called while a stand is still running. In that case Sit clears `transitioningToStanding`, FinishStanding never runs, and today the old seat stays reserved forever. When the new target has no Seat, OccupySeat frees the old seat and holds none. Both helpers clear `sitter` only if it still equals this cat's transform. Otherwise a stale reference could wipe a reservation that another cat has since made. This is a small change from FinishStanding's unconditional `seat.sitter = null`, and it is deliberate.

The return pose is recorded only when `hasReturnPose` is false, and FinishStanding clears it. A cat that walks up, sits on A, then moves to a plain transform and stands keeps the spot where it first sat down as its return pose. It does not get the pose on seat A. For InstaSit, the recording happens before the snap, so a cat that starts seated through Start remembers its spawn pose. That pose only matters if it has no Seat, because a held seat's standing waypoint always wins.

StandFromSitting loses its dependency on `target` entirely. It records the current rigidbody pose as start and fills `endPosition`/`endRotation` from the standing pose. C# allows instance fields as `out` arguments, so the helper can write them directly. FinishStanding rereads the standing pose the same way, so the final `MovePosition`/`MoveRotation` still lands exactly on the waypoint even if the seat moved during the stand. It then releases the seat and forgets the return pose. For the seat-less case, the reread gives the same return pose that StandFromSitting used, so the snap matches the interpolation.

The Update branch for sitting currently skips UpdateSitting while `target` is null. Its comment claims the interpolation needs a target, which it never did: UpdateSitting only reads the recorded poses. With standing now independent of `target`, it is inconsistent for sitting to freeze mid-move when `target` is cleared. I will drop that check and rewrite the comment, so the cat finishes the move to the pose chosen when Sit started. An inspector-set `sitting` with no target still does nothing: startTime and endTime are both zero, so `Time.time < endTime` is false.

The header comment says Sit, StandFromSitting and FinishStanding call `target.GetComponent`. After this change only Sit and InstaSit do, so I will rewrite it to say that. I will also state that any transform can be sat on and that standing uses the remembered seat and pose. The Sit comment about heading to the last stored pose becomes false and goes away. InstaSit's "same raise as Sit" note becomes a note that both paths share one sitting pose.

Callers keep working. SetTarget then Sit on a Seat reserves it and moves to its sitting waypoint as before. `npc.sitting = true` with `npc.target` set still makes Start call InstaSit, which snaps to the waypoint and reserves the seat. StandFromSitting still returns early when not sitting. The animator calls, kinematic toggling, and blocking and unblocking of MovementController input are untouched.

Tests should pin down a few things. First, after sitting on seat A, setting `target` to seat B and standing, the cat ends at A's standing waypoint, A's `sitter` is null, and B's `sitter` is unchanged. Second, sitting on a seat and then calling Sit with a second seat leaves the first seat free and the second reserved by this cat. Third, sitting on a bare transform puts the rigidbody at the transform's pose plus the scale raise, and standing returns it to where it was before sitting. Fourth, when another cat has claimed the seat, standing must not clear that cat's reservation. Finally, a check that InstaSit on a Seat still places the cat exactly on the sitting waypoint guards the shared helper.

@@ -4,8 +4,10 @@
  * interpolates the rigidbody between them each frame; for standing, it calls FinishStanding when
  * the window ends, which restores physics and player input. Sitting blocks the
  * MovementController's player input and reserves the seat through its sitter field, and standing
- * clears both. Sit, StandFromSitting and FinishStanding call target.GetComponent, so target must
- * be set first.
+ * clears both. Sit and InstaSit call target.GetComponent, so target must be set first. A target
+ * without a Seat is sat on at its own pose. The seat that was reserved and the pose the cat sat
+ * down from are remembered, so standing uses them even if target changes or is cleared while
+ * seated.
  */
 using UnityEngine;
 
@@ -32,6 +34,19 @@
     private Quaternion startRotation;
     private Quaternion endRotation;
 
+    /// <summary>
+    /// The seat this cat reserved when it last sat down. It is kept apart from target, so that
+    /// changing target while seated does not change which seat standing uses and frees.
+    /// </summary>
+    private Seat occupiedSeat;
+
+    /// <summary>
+    /// The pose the cat had when it began to sit. Standing returns here when no seat is held.
+    /// </summary>
+    private Vector3 returnPosition;
+    private Quaternion returnRotation;
+    private bool hasReturnPose;
+
     public bool transitioningToStanding;
 
     public bool playerControlled;
@@ -89,14 +104,11 @@
 
         if (sitting)
         {
-            // The pose interpolation needs a target; without one the cat stays where it is during
-            // the window.
+            // The poses are recorded when the move starts, so the interpolation goes on even if
+            // target is changed or cleared during the window.
             if(Time.time < endTime)
             {
-                if (target != null)
-                {
-                    UpdateSitting();
-                }
+                UpdateSitting();
             }
             else
             {
@@ -168,21 +180,90 @@
 
         BlockPlayerMovementController();
 
-        // Without a Seat the end pose is not updated, so the move heads to whatever pose was
-        // stored last.
+        // The pose the cat sits down from is kept until it has fully stood up again, so moving
+        // from one seat to another still remembers where it first came from.
+        if (!hasReturnPose)
+        {
+            returnPosition = startPosition;
+            returnRotation = startRotation;
+            hasReturnPose = true;
+        }
+
+        // A Seat gives its sitting waypoint; any other target is sat on at its own pose.
         Seat seat = target.GetComponent<Seat>();
-        if(seat != null)
-        {
-            endPosition = seat.sittingWP.position;
-            // The raise depends on scale. A cat with lossy scale 0.8 sits 0.05 higher, and one at
-            // 1.2 sits 0.05 lower.
-            endPosition.y += (1 - transform.lossyScale.y) * 0.25f;
-
-            endRotation = seat.sittingWP.rotation;
-
-            // reserve seat
+        GetSittingPose(target, seat, out endPosition, out endRotation);
+
+        // Reserve the new seat, freeing one that this cat still holds from an earlier sit.
+        OccupySeat(seat);
+    }
+
+    /// <summary>
+    /// Works out where the cat sits on sitTarget. A Seat gives its sitting waypoint, any other
+    /// transform its own pose.
+    /// </summary>
+    private void GetSittingPose(Transform sitTarget, Seat seat, out Vector3 position, out Quaternion rotation)
+    {
+        if (seat != null)
+        {
+            position = seat.sittingWP.position;
+            rotation = seat.sittingWP.rotation;
+        }
+        else
+        {
+            position = sitTarget.position;
+            rotation = sitTarget.rotation;
+        }
+
+        // The raise depends on scale. A cat with lossy scale 0.8 sits 0.05 higher, and one at
+        // 1.2 sits 0.05 lower.
+        position.y += (1 - transform.lossyScale.y) * 0.25f;
+    }
+
+    /// <summary>
+    /// Where standing ends: the reserved seat's standing waypoint, else the pose the cat sat
+    /// down from, else where it is now.
+    /// </summary>
+    private void GetStandingPose(out Vector3 position, out Quaternion rotation)
+    {
+        if (occupiedSeat != null)
+        {
+            position = occupiedSeat.standingWP.position;
+            rotation = occupiedSeat.standingWP.rotation;
+        }
+        else if (hasReturnPose)
+        {
+            position = returnPosition;
+            rotation = returnRotation;
+        }
+        else
+        {
+            position = rb.position;
+            rotation = rb.rotation;
+        }
+    }
+
+    private void OccupySeat(Seat seat)
+    {
+        if (occupiedSeat != null && occupiedSeat != seat)
+        {
+            ReleaseSeat();
+        }
+
+        occupiedSeat = seat;
+        if (seat != null)
+        {
             seat.sitter = transform;
         }
+    }
+
+    private void ReleaseSeat()
+    {
+        // Only this cat's own reservation is cleared, never one another cat has made since.
+        if (occupiedSeat != null && occupiedSeat.sitter == transform)
+        {
+            occupiedSeat.sitter = null;
+        }
+        occupiedSeat = null;
     }
 
     public void SetTarget(Transform value)
@@ -224,15 +305,11 @@
         endTime = startTime + transitionDuration;
         animator.SetBool("sitting", false);
 
-        // Without a Seat the start and end poses keep their previous values.
-        Seat seat = target.GetComponent<Seat>();
-        if(seat)
-        {
-            startPosition = rb.position;
-            startRotation = rb.rotation;
-            endPosition = seat.standingWP.position;
-            endRotation = seat.standingWP.rotation;
-        }
+        // The move starts where the cat is and ends at the reserved seat's standing waypoint,
+        // or back where it sat down from when it holds no seat. Target is not consulted.
+        startPosition = rb.position;
+        startRotation = rb.rotation;
+        GetStandingPose(out endPosition, out endRotation);
     }
 
     public void FinishStanding()
@@ -242,16 +319,12 @@
         rb.isKinematic = false;
         animator.SetBool("sitting", false);
 
-        // The end pose is reread from the seat so the final snap lands on its standing waypoint,
-        // and the seat is freed.
-        Seat seat = target.GetComponent<Seat>();
-        if(seat)
-        {
-            endPosition = seat.standingWP.position;
-            endRotation = seat.standingWP.rotation;
-
-            seat.sitter = null;
-        }
+        // The end pose is reread so the final snap lands on the reserved seat's standing
+        // waypoint even if the seat moved during the stand. Then the seat is freed and the
+        // remembered pose is forgotten, ready for the next sit.
+        GetStandingPose(out endPosition, out endRotation);
+        ReleaseSeat();
+        hasReturnPose = false;
 
         // Snaps any interpolation shortfall to the exact end pose.
         rb.MovePosition(endPosition);
@@ -278,24 +351,27 @@
 
         BlockPlayerMovementController();
 
+        // The pose the cat is placed from counts as where it sat down from; a cat that starts
+        // seated remembers its spawn pose.
+        if (!hasReturnPose)
+        {
+            returnPosition = rb.position;
+            returnRotation = rb.rotation;
+            hasReturnPose = true;
+        }
+
+        // The same sitting pose as Sit, so both paths seat a cat at one place and height.
         Seat seat = target.GetComponent<Seat>();
-        if(seat)
-        {
-            endPosition = seat.sittingWP.position;
-            // The same raise as Sit, so both paths seat a cat at one height.
-            endPosition.y += (1 - transform.lossyScale.y) * 0.25f;
-
-            endRotation = seat.sittingWP.rotation;
-
-            // Writing both the rigidbody and its transform places the cat at once, rather than
-            // waiting for physics to sync the transform.
-            rb.position = endPosition;
-            rb.rotation = endRotation;
-            rb.transform.position = endPosition;
-            rb.transform.rotation = endRotation;
-
-            seat.sitter = transform;
-        }
+        GetSittingPose(target, seat, out endPosition, out endRotation);
+
+        // Writing both the rigidbody and its transform places the cat at once, rather than
+        // waiting for physics to sync the transform.
+        rb.position = endPosition;
+        rb.rotation = endRotation;
+        rb.transform.position = endPosition;
+        rb.transform.rotation = endRotation;
+
+        OccupySeat(seat);
     }
 
     public void UpdateStanding()
